The harness only reads commands from standard input, so replaying a fixed scenario means piping a file into it. In that case the output holds only state lines: nothing shows which command produced which line. A blank line prints the help text, and there is no way to annotate a scenario. The harness should accept an optional script file as a second command-line argument, after the level name, and read its commands from that file. Blank lines and lines starting with # should be ignored there. Each command should be echoed before its result, so a saved run reads as a transcript. Interactive use should stay as it is.

Main takes the level name from args[0], steps one frame, prints the state, and then loops over Console.ReadLine until end of input. Each line is split into words, run through the switch, followed by the right number of frames, and then PrintState writes one line. Any further command-line argument is ignored. The only way to run a prepared sequence is to redirect a file into standard input.

That works, but the result is hard to read and hard to write. The output is only state lines, with nothing that ties each one back to its command. Anyone reading a saved run has to count lines against the input file. An empty line has no words, so it skips the manager check, reaches the switch as "", and falls into default, which prints the command summary. A scenario file can't use blank lines to separate steps, and it has no way to hold a comment explaining what a step checks.

I want a second positional argument, a script path, after the level name. That fits how args[0] is already used: positional and optional. When args.Length is greater than 1, I open the file with File.OpenText and read from it. Otherwise the reader stays Console.In. Both are TextReader, so the loop only has to call input.ReadLine instead of Console.ReadLine, and the rest of the loop body is unchanged. This needs a using for System.IO, and the header comment has to say the commands may come from a script.

I considered just treating "#" lines as comments everywhere and echoing every command everywhere. Interactively, though, the typed command is already on screen, so an echo would double it. A blank line printing the help is also a reasonable answer to a user pressing Enter. So the skipping and the echo apply only in script mode, kept behind a single bool named script. Interactive behaviour stays exactly as it is.

In script mode, a line is skipped when its trimmed form is empty or when, after leading whitespace, it starts with "#". Every other line is written as "> " followed by the line, before anything else happens to it. The messages that follow are then plainly tied to that command: "no level is loaded", "no button X", "can't do ... here", the help text, or the state line. I echo the raw line rather than the joined words, so the transcript matches the file.

The file is opened first in Main, before Level_Scene.Register and Application.LoadLevel. A bad path then stops the run before any level is loaded or any frame is stepped. In that case I print "can't read script" followed by the path and return. PlayerPrefs.Save is not reached, which is right, because nothing has run that could have changed the prefs. The catch is filtered the way the command catch already is. It covers IOException, which includes FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException and ArgumentException for an empty path argument. Anything else still surfaces as a crash, as it does today.

When the script ends, the loop ends, PlayerPrefs.Save runs as before, and then I dispose the reader. I do that only in script mode, because disposing Console.In is not mine to do. I use a plain dispose after the loop rather than a using block, so the existing loop keeps its indentation and shape. An exception escaping the loop would leak the handle, but the process is exiting at that point anyway.

Here is an example. Suppose the file holds "# pause, then resume", an empty line, "click onPauseClick", and "click onResumeClick". Today it can only be piped in. That first prints the initial state. The comment line has words, so it reaches the switch and gets the command summary. The empty line also gets the summary. Then two bare state lines follow. Run with "Level_1 pause.txt" under the new code, the output is the initial state, then "> click onPauseClick" and its state line, then "> click onResumeClick" and its state line. A second example: "Level_1 missing.txt" with no such file prints "can't read script missing.txt" and exits without loading the level.

Tests should pin down several things. With one argument or none, stdin behaviour is unchanged: blank lines still print the help, and there is no echo. With a script, comments and blank lines produce no output. Every other line is echoed exactly once, before its result. A missing file yields the message and no state line. A script whose first command needs a level, while the level name is wrong, shows "> ..." followed by "no level is loaded".

@@ -1,8 +1,11 @@
 // The start: plays Unity's part for one level over the stand-in in stubs/. It loads the level named on its
 // command line (Level_1 when none is named), then reads commands from standard input, one a line, and
-// prints a line of state after each. At the end it saves PlayerPrefs, as Unity does on quit.
+// prints a line of state after each. A second argument names a script file to read the commands from
+// instead; there blank lines and lines starting with # are skipped, and each command is echoed after "> "
+// before its output. At the end it saves PlayerPrefs, as Unity does on quit.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +19,35 @@
 	
 	public static void Main(string[] args)
 	{
+		TextReader input = Console.In;
+		bool script = args.Length > 1;
+		if(script)
+		{
+			try
+			{
+				input = File.OpenText(args[1]);
+			}
+			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("can't read script " + args[1]);
+				return;
+			}
+		}
 		Level_Scene.Register();
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Level_1");
 		Engine.Step(frame);
 		PrintState();
 		string line;
-		while((line = Console.ReadLine()) != null)
+		while((line = input.ReadLine()) != null)
 		{
+			if(script)
+			{
+				if(line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+			}
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Game_Manager manager = Game_Manager.instance;
 			int frames = 1;
@@ -78,6 +103,10 @@
 			PrintState();
 		}
 		PlayerPrefs.Save();
+		if(script)
+		{
+			input.Dispose();
+		}
 	}
 	
 	private static float Number(string word)
